The evolution material list can show tags that are simply wrong. If a material's drop type falls outside the known range, or its drop is tribe-based and the tribe has no artwork, the row still carries the Monday dungeon tag. A difficulty the screen doesn't recognise is likewise shown as beginner level. Players would go looking on the wrong day or expect an easy stage. A row should show a dungeon or difficulty tag only when one really matches, and leave that tag blank otherwise. Every combination that has a matching tag today must keep it, and locked materials must look as they do now.

The tag on a material row is a claim about where the player can get that monster. Today the code starts from a guess and overwrites it if something better turns up. sp_dng_tag begins as "Info01_ttl_weekd_monday" and sp_hard_tag begins as "Info01_syokyuu", and each is handed to Ex2DUtil.ChangeSpriteExSprite whether or not any case matched. The starting values aren't neutral: both are real tags that say something specific, so when nothing matches, the row says something specific and false.

There are two ways to reach the false Monday tag. The first is a DailyDungeonType that is neither 0 nor in 1 to 7, such as 8 or a negative number: neither the range check nor the check for 7 applies, so the starting value survives. The second is type 7, where the tag depends on TribeType. Tribes 5, 8, 9, 10 and 11 have explicit cases that only break, and any other unlisted tribe does the same by falling through the switch. The empty cases show that whoever wrote them knew there was no sprite to choose, but the effect is still Monday.

The difficulty tag has the same flaw in a simpler form. The switch on cemmi.Difficulty compares against a fixed set of strings, and text outside that set leaves the 初級 sprite in place. A newly introduced difficulty, or a slightly different spelling of an existing one, would be presented as the easiest level. That is probably the worst direction in which to be wrong, since a player is more likely to walk into a stage that is too hard.

Blank is the right answer for an unknown, and the screen already has that state. A material with drop type 0 gets Clear() on both spDNG_TAG and spHARDNESS_TAG before its base changes to the lock sprite. So a cleared tag is something the row prefab already has to live with, and I don't need new artwork or a placeholder sprite whose name I'd have to invent. The base itself stays as it is for unknown drops, because the lock image would be another false claim: the material does have a drop type, we just have no label for it.

The smallest possible fix would be to start both strings at null and check before each sprite change. I don't want to stop there for the dungeon tag. Its choice is spread over a range check, a difficulty check, two parallel day switches and a tribe switch, all writing to one variable from inside the row loop. That shape is what lets an unmatched path go unnoticed. If the choice sits in a method that returns a sprite name or null, every path has to end in an explicit answer, and the missing case becomes part of the result.

So GetDungeonTag takes the drop info and the difficulty info and returns the name. The two day switches differ only in which sprite family they use, which depends on whether the difficulty is 超究極級 or 神級. I work that out once as a bool and let each day case pick between its two names. Type 7 goes to GetTribeTag, which lists the six tribes that have a sprite and returns null for the rest. The range check disappears because the cases themselves are the range.

I considered building the day names from a prefix and a day word, which would be shorter still. It doesn't quite work: type 6 is "Info01_ttl_weekly_dungeon_saturday" in the weekly family but "Info01_ttl_weekd_weekend" in the weekday family. One exception in a string builder is easy to break later, and whole literals can be searched for when someone renames an atlas entry. Writing both names out in each case is the safer trade.

Dictionaries would also suit this, but switches handle a null difficulty more gently. A string switch with a null value matches no case and carries on, whereas a dictionary lookup with a null key throws. Today a null Difficulty gives the beginner sprite, and I want it to give a blank tag rather than a dialog that stops halfway through building its rows. For the same reason the difficulty switch can stay where it is, with only its starting value becoming null; it is one flat list and gains little from moving.

The blank rule itself belongs in one place. ApplyTag takes the exSprite and a name, clears the sprite when the name is null and otherwise calls ChangeSpriteExSprite as before. The locked branch goes through it too, passing null for both tags, so a locked row and an unrecognised tag share one definition of blank. For locked rows this is still exactly a Clear() on each tag, followed by the same lock sprite on the base.

Take a material with DailyDungeonType 7, TribeType 5 and Difficulty "初級". Under the present lines the type check for 7 holds, the case for tribe 5 just breaks, and the row shows "Info01_ttl_weekd_monday" beside "Info01_syokyuu". Under the new lines GetTribeTag returns null, ApplyTag clears the dungeon tag, and the difficulty tag is still "Info01_syokyuu". The two tags are independent, so an unknown in one doesn't erase a good value in the other.

A matching input has to come out unchanged. With type 6 and "神級", the present code takes the weekly switch and sets "Info01_ttl_weekly_dungeon_saturday"; the new method finds weekly true and returns the same name. With type 6 and "初級" both give "Info01_ttl_weekd_weekend". With type 9 and an unlisted difficulty, the present code shows Monday and beginner, while the new code clears both. An unlisted difficulty on type 1 still gives "Info01_ttl_weekd_monday", which is correct there because type 1 really is Monday.

One consequence is worth naming. If some data relies on the fallback without anyone noticing, for instance beginner stages delivered with an empty difficulty string, those rows lose their tag. I think that is the honest result, since 初級 has its own case and the code has no basis for reading an empty string that way. The drop and difficulty data should still be checked for such values, because the right cure would be an extra case and not a return to guessing.

Clear() also needs the exSprite to exist, so a row template without a DNG_TAG part would fail on an unrecognised drop. The locked branch already makes that demand of both tags, so the template probably satisfies it. Nothing changes for the code that opens this dialog: the monster info dialog sets monsterData and monsterData_before, and both keep their names and meaning. The new methods are private, and the class comment should say that an unmatched tag is left blank.

Tests should pin the choice as a table: types 1 to 6 in both sprite families, type 7 for each of tribes 1, 2, 3, 4, 6 and 7, then null for tribe 5, tribe 8, type 8 and type -1. For the rows themselves, I'd check that an unlisted and a null difficulty leave the difficulty tag cleared while a known dungeon tag still appears, and that drop type 0 still gives two cleared tags over the lock base. The type 6 pair deserves its own case, since it is the one place where the two families name the day differently.

@@ -3,8 +3,9 @@
  * monster's icon lifted in front of that barrier. Callers set both static MonsterData fields
  * before Start. Start runs Show, which reads the material IDs and counts for monsterData_before's
  * monster and clones the PartsEvolve template once per material. Each copy gets an icon, a count,
- * a dungeon tag and a difficulty tag. OnClose undoes Show's changes to monsterData's icon and
- * destroys the dialog, so it relies on Show having run first.
+ * a dungeon tag and a difficulty tag; a tag with no matching sprite is left blank. OnClose undoes
+ * Show's changes to monsterData's icon and destroys the dialog, so it relies on Show having run
+ * first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,39 @@
 	// Update is called once per frame
 	void Update() {
 
+	}
+
+	/// <summary>
+	/// Chooses the dungeon tag sprite for a material's drop, or null when no sprite matches.
+	/// </summary>
+	static string GetDungeonTag(CheckMonsterDropInfo dropInfo, CheckEvolutionMaterialMonsterInfo cemmi) {
+		// These two difficulties use the weekly dungeon sprites instead of the weekday ones.
+		bool weekly = cemmi.Difficulty == "超究極級" || cemmi.Difficulty == "神級";
+		switch (dropInfo.DailyDungeonType) {
+			case 1: return weekly ? "Info01_ttl_weekly_dungeon_monday"    : "Info01_ttl_weekd_monday";
+			case 2: return weekly ? "Info01_ttl_weekly_dungeon_tuesday"   : "Info01_ttl_weekd_tuesday";
+			case 3: return weekly ? "Info01_ttl_weekly_dungeon_wednesday" : "Info01_ttl_weekd_wednesday";
+			case 4: return weekly ? "Info01_ttl_weekly_dungeon_thursday"  : "Info01_ttl_weekd_thursday";
+			case 5: return weekly ? "Info01_ttl_weekly_dungeon_friday"    : "Info01_ttl_weekd_friday";
+			case 6: return weekly ? "Info01_ttl_weekly_dungeon_saturday"  : "Info01_ttl_weekd_weekend";
+			case 7: return GetTribeTag(dropInfo);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses the tag sprite for a tribe dungeon, or null for a tribe that has no sprite.
+	/// </summary>
+	static string GetTribeTag(CheckMonsterDropInfo dropInfo) {
+		switch (dropInfo.TribeType) {
+			case 1: return "Info01_ttl_god";
+			case 2: return "Info01_ttl_evil";
+			case 3: return "Info01_ttl_warrior";
+			case 4: return "Info01_ttl_beast";
+			case 6: return "Info01_ttl_dragon";
+			case 7: return "Info01_ttl_nymph";
+		}
+		return null;
 	}
 
 	//進化モンスター素材お知らせ
@@ -169,67 +203,18 @@
             // difficulty data is never fetched.
             if (dropInfo.DailyDungeonType == 0)
             {
-				spDNG_TAG.Clear();
-				spHARDNESS_TAG.Clear();
+				ApplyTag(spDNG_TAG, null);
+				ApplyTag(spHARDNESS_TAG, null);
 				Ex2DUtil.ChangeSpriteExSprite(spDNG_BASE, "Info01_evolution_base_stg_lock");
             }
             else
             {
                 CheckEvolutionMaterialMonsterInfo cemmi = CheckData.CheckEvolutionMaterialMonster(chkIds[i]);
 
-                // This default tag stays for any drop type outside 1 to 7.
-                string sp_dng_tag = "Info01_ttl_weekd_monday";
-                if (dropInfo.DailyDungeonType >= 1 && dropInfo.DailyDungeonType <= 6)
-                {
-                    // Types 1 to 6 choose a day tag. Monsters with either of these two difficulty
-                    // strings use the weekly dungeon sprites instead of the weekday ones.
-                    if (cemmi.Difficulty == "超究極級" || cemmi.Difficulty == "神級")
-                    {
-                        switch (dropInfo.DailyDungeonType)
-                        {
-                            case  1: sp_dng_tag="Info01_ttl_weekly_dungeon_monday";    break;
-                            case  2: sp_dng_tag="Info01_ttl_weekly_dungeon_tuesday";   break;
-                            case  3: sp_dng_tag="Info01_ttl_weekly_dungeon_wednesday"; break;
-                            case  4: sp_dng_tag="Info01_ttl_weekly_dungeon_thursday";  break;
-                            case  5: sp_dng_tag="Info01_ttl_weekly_dungeon_friday";    break;
-                            case  6: sp_dng_tag="Info01_ttl_weekly_dungeon_saturday";  break;
-                        }
-                    }
-                    else
-                    {
-                        switch (dropInfo.DailyDungeonType)
-                        {
-                            case  1: sp_dng_tag="Info01_ttl_weekd_monday";     break;
-                            case  2: sp_dng_tag="Info01_ttl_weekd_tuesday";    break;
-                            case  3: sp_dng_tag="Info01_ttl_weekd_wednesday";  break;
-                            case  4: sp_dng_tag="Info01_ttl_weekd_thursday";   break;
-                            case  5: sp_dng_tag="Info01_ttl_weekd_friday";     break;
-                            case  6: sp_dng_tag="Info01_ttl_weekd_weekend";    break;
-                        }
-                    }
-                }
-                else if(dropInfo.DailyDungeonType == 7) {
-                    // Type 7 chooses the tag by tribe. Tribes 5 and 8 to 11, and any unlisted
-                    // value, keep the default tag.
-                    switch (dropInfo.TribeType)
-                    {
-                        case  1: sp_dng_tag="Info01_ttl_god";     		break;
-                        case  2: sp_dng_tag="Info01_ttl_evil";    		break;
-                        case  3: sp_dng_tag="Info01_ttl_warrior";		break;
-                        case  4: sp_dng_tag="Info01_ttl_beast";  		break;
-						case  5: break;
-                        case  6: sp_dng_tag="Info01_ttl_dragon";	    break;
-                        case  7: sp_dng_tag="Info01_ttl_nymph";  		break;
-                        case  8: break;
-                        case  9: break;
-                        case 10: break;
-                        case 11: break;
-                    }
-				}
-
-				Ex2DUtil.ChangeSpriteExSprite(spDNG_TAG, sp_dng_tag);
-                string sp_hard_tag = "Info01_syokyuu";
-                // Difficulty text that isn't listed here keeps the default hardness sprite.
+                ApplyTag(spDNG_TAG, GetDungeonTag(dropInfo, cemmi));
+
+                string sp_hard_tag = null;
+                // Difficulty text that isn't listed here leaves the hardness tag blank.
                 switch (cemmi.Difficulty)
                 {
                     case "初級": 	sp_hard_tag = "Info01_syokyuu";			break;
@@ -241,7 +226,7 @@
                     case "神級": 	sp_hard_tag = "Info01_kami";			break;
                 }
 
-				Ex2DUtil.ChangeSpriteExSprite(spHARDNESS_TAG, sp_hard_tag);
+				ApplyTag(spHARDNESS_TAG, sp_hard_tag);
 
             }
 
@@ -253,6 +238,19 @@
     }
 
     /// <summary>
+    /// Shows the named sprite on a row's tag, or blanks the tag when the name is null.
+    /// </summary>
+    static void ApplyTag(exSprite spTag, string spriteName)
+    {
+        if (spriteName == null)
+        {
+            spTag.Clear();
+            return;
+        }
+        Ex2DUtil.ChangeSpriteExSprite(spTag, spriteName);
+    }
+
+    /// <summary>
     /// Restores the z saved in Show and re-enables the icon's collider, then destroys the dialog
     /// along with its cloned rows.
     /// </summary>
